The default configuration is only ever saved next to the application. When the program is installed in a folder that the current user may not write to, the chosen skin and language cannot be stored and are gone at the next start. Such users should keep their choices between runs, without special rights. Installations with a writable folder should keep storing and reading their settings where they do now.

`SaveDefConfig` makes exactly one attempt: it hands `SaveConfig` the path built from `OsUtils.ApplicationStartup` and `DEF_CONFIG_FILE_NAME`. `LoadDefConfig` reads from that same path and knows no other. For a program installed under a protected directory, an ordinary user cannot create or overwrite a file there, so the save has nowhere else to go. `CommonData` assigns `Skin` or `Lang` and then calls `SaveDefConfig` as a bare statement, so a `false` result passes unnoticed and the user simply finds the old settings at the next start.

I want a second location that is tried only after the first one fails. The per-user application data folder is the natural choice, because the user normally has write access to it and .NET supplies its path through `Environment.GetFolderPath`. Moving the default file there outright would be simpler, but it would abandon the files that existing installations already have in the startup directory. Asking every caller to choose a path and use `SaveConfig` directly would spread the same decision over several places. Keeping it inside the two default methods means that `CommonData` and `VersionManagementBaseDlg`, which both go through `LoadDefConfig`, pick up the same file.

With two possible files, loading needs a rule for which one counts. Always preferring the per-user copy would be wrong: if the startup directory becomes writable later, the next save goes there, and an old per-user copy would hide it. Comparing last write times solves this without deleting anything, since the most recent save wins. I use `>=` so that a tie goes to the per-user copy, which is only written after an attempt on the startup file has failed. If the per-user copy is chosen but cannot be loaded, the startup file is still tried.

Take a startup directory of `C:\Program Files\App` and a user without write access to it. Today `SaveDefConfig` tries only `C:\Program Files\App\AlbumMakerLocalConfig.dat` and returns `false`. With the fallback it goes on to `AlbumMakerLocalConfig.dat` in that user's application data folder and returns `true` if that write succeeds, and the next `LoadDefConfig` finds that copy to be the newer one. With a writable directory such as `D:\App`, the first save succeeds and the method returns at once, so no per-user file appears; loading then reads `D:\App\AlbumMakerLocalConfig.dat` as it does now.

`GetFolderPath` can return an empty string when the folder does not exist, and combining that with the file name would point into the working directory, so in that case I fall back to the startup directory. The write times are only compared once the per-user file is known to exist. Tests should pin down the save into a read-only startup directory, a newer startup file winning over an older per-user copy, and a damaged per-user copy giving way to the startup file. Settings that `SaveConfig` rejects for their content should still yield `false`, because both attempts go through that same method.

@@ -93,11 +93,28 @@
         }
 
         /// <summary>
-        /// Save a configure file under the application startup directory.
+        /// Save a configure file under the application startup directory,
+        /// or under the user's application data directory if that fails.
         /// </summary>
         public static bool SaveDefConfig()
         {
-            return SaveConfig(Path.Combine(OsUtils.ApplicationStartup, DEF_CONFIG_FILE_NAME));
+            if (SaveConfig(Path.Combine(OsUtils.ApplicationStartup, DEF_CONFIG_FILE_NAME))) return true;
+
+            return SaveConfig(UserConfigFile);
+        }
+
+        /// <summary>
+        /// the per-user configure file, used when the startup directory is not writable
+        /// </summary>
+        private static string UserConfigFile
+        {
+            get
+            {
+                string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                // the folder path is empty if the directory does not exist
+                if (string.IsNullOrEmpty(folder)) folder = OsUtils.ApplicationStartup;
+                return Path.Combine(folder, DEF_CONFIG_FILE_NAME);
+            }
         }
 
         /// <summary>
@@ -157,12 +174,20 @@
 
 
         /// <summary>
-        /// Load a default configure file.
+        /// Load a default configure file. The most recently saved one of the
+        /// startup directory and the user's application data directory is used.
         /// </summary>
         /// <returns></returns>
         public static bool LoadDefConfig()
         {
-            return LoadConfig(Path.Combine(OsUtils.ApplicationStartup, DEF_CONFIG_FILE_NAME));
+            string startupFile = Path.Combine(OsUtils.ApplicationStartup, DEF_CONFIG_FILE_NAME);
+            string userFile = UserConfigFile;
+
+            if (File.Exists(userFile)
+                && File.GetLastWriteTimeUtc(userFile) >= File.GetLastWriteTimeUtc(startupFile)
+                && LoadConfig(userFile)) return true;
+
+            return LoadConfig(startupFile);
         }
 
 
